Rarity 9+ attack balls attach a particle effect. When the ball arrives, the effect is unparented and then forgotten. Nothing in the ball removes it afterwards, so every special flight probably leaves a particle object in the scene. If a ball is set up again while still flying, the old effect stays on the ball beside the new one.

The rule for the look of a ball is also written twice, in two overlapping attribute switches.

Wanted: one clear rule for which animation and effect each attribute and rarity gets. An arrived effect should get a short time to fade and then be removed. Re-setup and cleanup should never leave a stale effect behind.

Today `Setup` chooses the ball's look in three places. It first runs a switch on `card.param.attr` that plays `ball_water` for attribute 1 and `ball_thunder` for attribute 2. For `card.param.rarity >= 9` it then runs a second switch that plays one of the `attack_tama_ss_*` animations and instantiates a particle prefab for attributes 0 to 2. Otherwise, in the `else`, it repeats the first switch.

So a low-rarity water ball plays `ball_water` twice in the same call. A high-rarity water ball plays `ball_water` and then immediately replaces it with `attack_tama_ss_water`. The final state is right in every case, but the rule for "what does this ball look like" is spread over three switches that must be kept in step by hand.

The effect lifetime is the real gap. The instantiated prefab is parented to `ball.transform` and stored in `addEffect`. In `OnComplete` it is detached with `addEffect.transform.parent = null`, and the comment says this keeps it from being destroyed together with the ball. After that nothing in the class destroys it. `Cleanup` only destroys `ball` and `line.gameObject`.

The next `Setup` on the same ball sets `addEffect = null` and creates a new instance, which drops the only reference to the old one. Unless the particle prefabs destroy themselves, which still has to be checked and which I would rather not rely on, each special flight probably leaves one orphaned particle object in the scene.

Balls are clearly reused: the special-skill code keeps arrays of balls and polls `IsEnd`. Another caller calls `Cleanup` when `IsEnd` turns true, and yet another calls `Setup` and then `Cleanup` right away.

There is a second, smaller case. If `Setup` runs again before the previous flight finished, `OnComplete` never ran for that flight, so the old effect is still a child of the ball. The new `Setup` instantiates another one next to it. The ball then flies with two effects, and the first one is only removed when the ball itself is destroyed.

I want one table-driven rule for the look. I keep three static arrays indexed by attribute. `normalAnimations` holds `null`, `ball_water` and `ball_thunder`. `specialAnimations` holds the three `attack_tama_ss_*` names. `specialEffects` holds the three prefab paths exactly as they are spelled today, including the lower-case `particle thunder`. The threshold 9 becomes the public constant `specialRarity`.

A new private `ApplyAppearance` looks up the attribute in the array for the current rarity and plays that animation if the entry is not null. At special rarity it also instantiates and attaches the effect, with the same zero local position and unit local scale as before. Attributes outside the array bounds keep the sprite's current animation and get no effect, which is exactly what both switches do today for anything other than 0 to 2 (special) or 1 to 2 (normal).

I use `null` rather than an empty string to mark "keep the current animation" because it reads clearly as "no entry".

I considered keeping the switches and only adding the destroy calls. That would fix the leak but would leave three copies of the attribute rule, and the next added attribute would have to touch all of them. I also considered reusing one effect instance across flights instead of destroying and instantiating. That would change how the effect looks at the start of a flight, because particles already emitted would be carried along. Since the prefab is built to be detached and left to fade, destroy-after-delay matches its intent better.

For the lifetime I add two fields, a private `effectDetached` flag and a public `effectLingerTime` of 2 seconds. In `OnComplete`, after detaching, I call `Destroy(addEffect, Mathf.Max(0.0f, effectLingerTime))` and set the flag. The effect keeps the fade-out the old comment was protecting, but it is gone shortly after. The clamp keeps a negative setting from meaning anything odd.

A private `DropEffect` forgets the current effect. If it is still attached, the flight was cut short, so the effect is destroyed at once. If it is already detached, its destruction is already scheduled, so it only clears the reference and the flag. `Setup` calls it first, before `Utils.DeactivateChildren(gameObject, true)`, so a stale attached effect is never reactivated. `Cleanup` calls it before destroying the ball.

Calling `Destroy` on an effect that is about to go with its parent is harmless. The second `Cleanup` from `OnDestroy` finds `addEffect` already null. Unity's overloaded null check also makes a prefab that destroyed itself early look null, so it is skipped.

Two examples make the difference concrete.

A card with attr 1 and rarity 5 today plays `ball_water` twice and never sets `addEffect`. With the new lines it plays `ball_water` once, and `addEffect` stays null because `DropEffect` cleared it.

A card with attr 0 and rarity 10 flown three times today ends with three detached particle objects in the scene, with only the last one still referenced. With the new lines each one is destroyed two seconds after its own arrival, and the ball holds no reference after the next `Setup`.

A card with attr 3 and rarity 9 plays nothing and gets no effect under both versions.

Caller-visible changes are small. The public `effectLingerTime` field and the `specialRarity` constant are new. Detached effects now disappear after the linger time instead of staying. `Cleanup` and re-`Setup` now also remove an effect that is still attached. Everything the callers use today keeps its name and meaning: `Setup`'s signature, `line`, `ball`, `IsEnd`, `contructDamage`, `damageAttr`, `_target` and `Cleanup`.

Playing the animation now happens after the iTween call and the line setup instead of before. This is still within the same `Setup` call and the same frame, so nothing observes the difference.

I also have to mend the comments this makes false. The header says `Cleanup` destroys only the ball and line, and the `OnComplete` comment only explains the detach. Both get updated, and the comments on the two removed switches go with them.

A test should pin several things. For each attribute 0 to 3 at rarity 5 and rarity 9, the played animation name and whether an effect child exists. After `OnComplete` at special rarity, the effect has no parent and is destroyed after `effectLingerTime`. Calling `Setup` twice without completing leaves exactly one effect under the ball. `Cleanup` with an attached effect leaves no effect object behind.

@@ -1,10 +1,11 @@
 /*
  * Drives one attack projectile along an iTween path and draws a trailing line behind it. Setup
- * resets the ball, picks an animation from the card's attribute and rarity, and attaches a
- * particle effect for high rarity. It starts the tween, which calls OnUpdate every step and
- * OnComplete at the end. OnUpdate moves the trail vertices through the posOld history. OnComplete
- * detaches the effect, optionally messages the card and sets isEnd. Cleanup destroys the ball and
- * line objects, and it runs again from OnDestroy.
+ * drops the effect of the previous flight, resets the ball, picks an animation from the card's
+ * attribute and rarity, and attaches a particle effect for high rarity. It starts the tween, which
+ * calls OnUpdate every step and OnComplete at the end. OnUpdate moves the trail vertices through
+ * the posOld history. OnComplete detaches the effect and schedules its destruction after
+ * effectLingerTime, optionally messages the card and sets isEnd. Cleanup drops the effect, destroys
+ * the ball and line objects, and it runs again from OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,28 @@
     }
 
     private GameObject addEffect;
+    // True once OnComplete has detached addEffect and scheduled its destruction.
+    private bool effectDetached;
+    // Seconds a detached effect stays in the scene after arrival, so its particles can fade out.
+    public float effectLingerTime = 2.0f;
+
+    // Cards of this rarity or higher fly with the special animation and a particle effect.
+    public const int specialRarity = 9;
+    // Animations indexed by card attribute. A null entry, or an attribute past the end, keeps the
+    // animation the sprite already has.
+    private static readonly string[] normalAnimations = { null, "ball_water", "ball_thunder" };
+    private static readonly string[] specialAnimations = { "attack_tama_ss_fire", "attack_tama_ss_water", "attack_tama_ss_thunder" };
+    // Particle prefabs that go with specialAnimations, indexed the same way.
+    private static readonly string[] specialEffects = {
+        "Prefabs/Battle/Effect/Particle fire",
+        "Prefabs/Battle/Effect/Particle water",
+        "Prefabs/Battle/Effect/particle thunder" };
     //--- 弾の初期化 ---//
     public int damageAttr = -1;
 	public void Setup(int vertex_num, Vector3[] path, float time, string onComplete, Object onCompleteParams, GameObject onCompleteTarget)
     {
+		// An effect left from an earlier flight must not be reactivated or carried along.
+		DropEffect();
 		Utils.DeactivateChildren(gameObject, true);
 
 		ball.transform.localPosition = Vector3.zero;
@@ -54,13 +73,6 @@
 		// on path[0], so the flight starts at the first path point.
 		ball.transform.position = path[0];
         ball.transform.rotation = Quaternion.LookRotation(new Vector3(0.0f, 0.0f, 1.0f), new Vector3(0.0f, 1.0f, 0.0f));
-		// Only attributes 1 and 2 pick an animation here. Other attributes keep whatever animation
-		// the sprite already has.
-		switch(card.param.attr)
-		{
-		case 1: ball.gameObject.GetComponent<exSpriteAnimation>().Play("ball_water"); break;
-		case 2: ball.gameObject.GetComponent<exSpriteAnimation>().Play("ball_thunder"); break;
-		}
 
 		completeParam = onCompleteParams;
         completeCardMessage = onComplete;
@@ -96,47 +108,58 @@
             { posOld[i] = path[0]; }
         }
 
-        // Rarity 9 or higher replaces the animation for attributes 0 to 2 and attaches a matching
-        // particle. For other attributes addEffect stays null.
-        if (card.param.rarity >= 9)
-        {
-            addEffect = null;
-
-            // アニメーションごとにエフェクトを設定
-            switch (card.param.attr)
-            {
-                case 0:
-					ball.gameObject.GetComponent<exSpriteAnimation>().Play("attack_tama_ss_fire");
-                    addEffect = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/Effect/Particle fire")); break;
-                case 1:
-					ball.gameObject.GetComponent<exSpriteAnimation>().Play("attack_tama_ss_water");
-                    addEffect = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/Effect/Particle water")); break;
-                case 2:
-					ball.gameObject.GetComponent<exSpriteAnimation>().Play("attack_tama_ss_thunder");
-                    addEffect = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/Effect/particle thunder")); break;
-            }
-            
-            // 親子関係を結ぶ
-            if (addEffect != null)
-            {
-                // The effect is parented at the ball's origin with unit local scale, so it moves
-                // along with the tweened ball.
-                addEffect.transform.parent = ball.transform;
-                addEffect.transform.localPosition = Vector3.zero;
-                addEffect.transform.localScale = Vector3.one;
-            }
-        }
-		else
-		{
-			switch(card.param.attr)
-			{
-			case 1: ball.gameObject.GetComponent<exSpriteAnimation>().Play("ball_water"); break;
-			case 2: ball.gameObject.GetComponent<exSpriteAnimation>().Play("ball_thunder"); break;
-			}
-		}
+        // 見た目とエフェクト
+        ApplyAppearance();
 
         // フラグ
         isEnd = false;
+    }
+
+    /// <summary>
+    /// Plays the animation for the card's attribute, from specialAnimations at specialRarity or
+    /// higher and from normalAnimations below it. At specialRarity or higher the matching particle
+    /// from specialEffects is attached to the ball. Attributes without an entry keep the current
+    /// animation and get no effect.
+    /// </summary>
+    private void ApplyAppearance()
+    {
+        int attr = card.param.attr;
+        bool special = card.param.rarity >= specialRarity;
+        string[] animations = special ? specialAnimations : normalAnimations;
+        if (attr < 0 || attr >= animations.Length)
+        { return; }
+
+        if (animations[attr] != null)
+        { ball.gameObject.GetComponent<exSpriteAnimation>().Play(animations[attr]); }
+
+        if (!special)
+        { return; }
+
+        // アニメーションごとにエフェクトを設定
+        addEffect = (GameObject)Instantiate(Resources.Load(specialEffects[attr]));
+
+        // 親子関係を結ぶ
+        if (addEffect != null)
+        {
+            // The effect is parented at the ball's origin with unit local scale, so it moves
+            // along with the tweened ball.
+            addEffect.transform.parent = ball.transform;
+            addEffect.transform.localPosition = Vector3.zero;
+            addEffect.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current effect. One that is still parented to the ball belongs to a flight that
+    /// never completed and is destroyed at once. A detached one already has its destruction
+    /// scheduled by OnComplete and is only forgotten.
+    /// </summary>
+    private void DropEffect()
+    {
+        if (addEffect != null && !effectDetached)
+        { Destroy(addEffect); }
+        addEffect = null;
+        effectDetached = false;
     }
 
     Vector3[] posOld;
@@ -164,8 +187,11 @@
 		if (addEffect != null)
 		{
 			// The effect is detached first, so it is not destroyed along with the ball when
-			// Cleanup destroys that object.
+			// Cleanup destroys that object. It stays where it is for effectLingerTime seconds so
+			// its particles can fade out, and is then destroyed.
 			addEffect.transform.parent = null;
+			Destroy(addEffect, Mathf.Max(0.0f, effectLingerTime));
+			effectDetached = true;
 		}
 
 		Utils.DeactivateChildren(gameObject, false);
@@ -184,7 +210,9 @@
 	public void Cleanup()
 	{
 		// The references are cleared, so the second call from OnDestroy skips the objects that are
-		// already destroyed.
+		// already destroyed. An effect still on the ball is destroyed now; a detached one is left
+		// to the destruction OnComplete scheduled.
+		DropEffect();
 		if (ball != null)
 		{
 			Destroy(ball);
